The cities page accepts any non-missing name exactly as typed, so the same city can be entered twice, and "Porto", "porto " and "Évora"/"Evora" pairs can sit side by side in the table. Adding or renaming a city should be refused, with a message on the name field, when another city in the grid already has that name, ignoring case, accents and extra spaces. Names should be saved without stray spaces, and a name of only spaces should count as missing. The hidden city must not cause a refusal, and cities already duplicated must still be saveable under their own name.

The insert handler builds a CityDto straight from e.NewValues["Name"].ToString(), sends it to the database and adds the same object to the cached Cities list. The update handler does the equivalent with city.Name and then saves that object. Neither looks at whether the list already holds the name, and neither touches the text. The only check before them is the validating handler, which makes one call to ValidateRequiredFields for "Name" with the text "Campo obrigatório".

So nothing on this page stands between a user and a second entry for a city that exists. That matters for an auxiliary table, because its rows are probably offered as choices elsewhere, and two entries for one place split whatever is recorded against them. Cleaning that up later is harder than refusing the second entry when it is typed.

The natural place for the refusal is the validating handler. The grid raises it before inserting or updating, and an error recorded there keeps the edit form open with the user's text still in it. The alternative is to test inside the insert and update handlers, but both of those cancel the grid's own operation and close the form, so a refusal there would need its own alert and would throw away what was typed. One check in validation also serves both operations.

What counts as the same name needs deciding. Plain equality is too weak: with "Porto" in the list, "porto" would still pass. I compare with the invariant culture, ignoring case and non-spacing marks, so "Évora" and "Evora" match as well. Missing accents are a very likely way for a duplicate to slip into a list of place names. The invariant culture keeps the answer the same whatever language the request runs under.

Spaces are handled by a small cleaning step that splits on any white space and joins the pieces with one space. That removes leading and trailing spaces and also reduces runs in the middle. I apply it to both sides of the comparison, because entries already in the list may carry stray spaces from earlier input, and cleaning only the new text would let those escape.

The same cleaning has to apply to what is stored. If the comparison ignored spaces but the handlers kept the raw text, the table would go on collecting untidy names. The insert and update handlers therefore both take the cleaned name. Existing rows are not rewritten; a row only becomes tidy when someone saves it.

Cleaning creates one new risk. A name made only of spaces would become an empty string, and I have not established whether ValidateRequiredFields treats white space as missing. Rather than depend on it, the handler checks the cleaned name itself and records the same required text against the Name column when nothing is left. If the helper has already flagged that column, this writes the same message over it, which is harmless. It also ends the check there, so a blank never goes on to be compared with other cities.

Take a list holding "Porto" and an insert of "porto ", with the trailing space reaching the server. Today the handler creates a city named "porto " and the grid has two rows for one place. Under the new rules the text is cleaned to "porto", compares equal to "Porto", and the Name field shows "Já existe uma cidade com este nome"; nothing reaches the database or the list. An insert of "  Vila   Real " with no such city present is stored today exactly like that, and in future is stored as "Vila Real".

Edits need more care, since the city being edited is itself in the list. Correcting "evora" to "Évora" must not collide with its own entry. I look the city up by its IdCity key, the way the update handler probably already does, and if the new name matches the current one under the same comparison, the handler returns without searching further. A change that only touches case, accents or spacing on a row is therefore always accepted.

That rule also settles what to do with duplicates already in the table. If two rows are both called "Porto", opening one and saving it unchanged works now, and it continues to work, because its own name is accepted before the others are considered. I prefer this to merely leaving the edited row out of the search, which would trap the user in the form until they invented another name. Renaming one of the two to something unused is accepted too, while renaming a third row to "Porto" is refused.

The city identified by Oids.idCity is hidden from the grid. If it took part in the comparison, a user could be told that a name exists while seeing no such row and having no means to change it. I leave it out of the search, so a name equal to the hidden one is accepted as it is today. The refusal then always points to something the user can find in the grid.

The message goes on the Name column instead of on the whole row, since that is the field to correct. Both handlers already read "Name" from the new values, so a column with that field should be present for the lookup to find. I keep the two texts as constants in Portuguese beside the helpers, in line with the required text already written that way; using a resource key would mean relying on one I have not confirmed exists. The header comment also gains a few lines, because naming rules are now part of what this page does.

There is a limit I accept. The check reads the shared list and the insert happens afterwards, so two users adding the same new city at nearly the same moment could both pass. Closing that gap would take a lock or a constraint in the database, which is a larger step than this page warrants. The ordinary case, where the existing city is already in the list, is the one worth covering here.

A test should pin down the comparison first: "Porto" against "porto ", "Évora" against "evora", and "Vila Real" against "Vila   Real" all match, while "Porto" and "Porto Santo" do not. Then the handler: a new duplicate gets the duplicate text on Name, a spaces-only name gets "Campo obrigatório", a row saved under its own name gets no error even when a twin exists, and a name held only by the hidden city is accepted. Finally, the inserted and updated CityDto should carry the cleaned name, both in the list and in what is passed to the database.

@@ -5,9 +5,13 @@
  * city, identified by Oids.idCity, is hidden from the grid and skipped by the bulk delete.
  * Localized texts are applied on every request, while the audit entry and the delete button's
  * visibility are set only on the first load.
+ * City names are saved without stray spaces. An insert or rename is refused when another city shown
+ * in the grid already has the name, whatever its case, accents or spacing. The hidden city takes no
+ * part in that check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -66,13 +70,48 @@
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Cities;
         ASPxGridView1.DataBind();
     }
+
+    // Texts shown on the Name field when a row is refused.
+    private const string RequiredFieldText = "Campo obrigatório";
+    private const string DuplicateCityText = "Já existe uma cidade com este nome";
+
+    // Drops leading and trailing white space and reduces every inner run to one space. A missing
+    // value gives an empty string.
+    private static string CleanCityName(object value)
+    {
+        var text = value == null ? string.Empty : value.ToString();
+
+        // A null separator array makes Split cut on any white space character.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    // Both names are cleaned first, since entries saved earlier may still hold stray spaces.
+    private static bool IsSameCityName(string first, string second)
+    {
+        var result = CultureInfo.InvariantCulture.CompareInfo.Compare(
+            CleanCityName(first),
+            CleanCityName(second),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        return result == 0;
+    }
+
+    // The hidden city is left out: the user could neither see the row that blocks the name nor
+    // change it.
+    private bool IsCityNameTaken(string name)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.Cities.Any(x =>
+            x.IdCity != Oids.idCity && IsSameCityName(x.Name, name));
+    }
     #endregion
 
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
         // The same instance goes to the database and to the list, so any id the database call sets
         // on it is the key the grid sees.
-        var city = new CityDto { Name = e.NewValues["Name"].ToString() };
+        var city = new CityDto { Name = CleanCityName(e.NewValues["Name"]) };
         TimeTrackLogic.Logic.Database.AddCityDto(city);
         TimeTrackLogic.Logic.AuxiliarTables.Cities.Add(city);
 
@@ -110,7 +149,7 @@
         if (city != null)
         {
             // The cached entry is updated in place and then that same object is saved.
-            city.Name = e.NewValues["Name"].ToString();
+            city.Name = CleanCityName(e.NewValues["Name"]);
 
             TimeTrackLogic.Logic.Database.UpdateCityDto(city);
         }
@@ -122,7 +161,37 @@
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        ValidateRequiredFields((ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
+        var grid = (ASPxGridView)sender;
+
+        ValidateRequiredFields(grid, e, new[] { "Name" }, RequiredFieldText);
+
+        var nameColumn = grid.Columns["Name"];
+        var name = CleanCityName(e.NewValues["Name"]);
+
+        // A name made only of spaces would be saved empty, so it counts as missing.
+        if (name.Length == 0)
+        {
+            e.Errors[nameColumn] = RequiredFieldText;
+            return;
+        }
+
+        if (!e.IsNewRow)
+        {
+            var idCity = (Guid)e.Keys["IdCity"];
+
+            var city = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == idCity);
+
+            // A city may always keep its own name, also with other case, accents or spacing, and
+            // even when an older duplicate of it is in the list.
+            if (city != null && IsSameCityName(city.Name, name))
+                return;
+        }
+
+        // An error here keeps the edit form open, so the user can correct the name.
+        if (IsCityNameTaken(name))
+        {
+            e.Errors[nameColumn] = DuplicateCityText;
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
